Every session starts in the main menu, so the only way to reach the gear puzzle, the block puzzle, the tile puzzle or the win and death screens is to play through everything before them with typed clicks and key holds. That makes trying out or testing a later scene slow and fragile. I want to be able to start in any scene by its build index, both when launching the program and with a typed command partway through a session. Starting over must give the same fresh state that a normal start gives. An index that names no scene should be refused with a clear message.

Today `Start` is the single way into a game. It calls `Engine.Reset`, clears `quitShown`, hands `Scenes.Build` to the scene manager, sets the `loaded` callback that prints "scene N", calls `SceneManager.LoadScene(0)` and runs `SceneManager.EndFrame` once. The index 0 is written into that call, and `Main` takes no arguments. So every run, and every test that goes through `Program.Start()`, begins in the menu. The seven layouts in `Scenes.Build` can only be reached through the game's own scene changes, and those happen only after the right inputs.

The cause is that the starting scene is fixed at one spot, not that anything is broken. The smallest honest change is to turn that constant into a parameter. `Start` becomes `Start(int index = 0)` and passes `index` to `LoadScene`. The default keeps every existing caller working unchanged. The test helper that calls `Program.Start()` still compiles and still lands in scene 0. Nothing else in `Start` depends on the scene being 0. The reset, the callback wiring and the single `EndFrame` are the same for every scene.

That leaves two ways in. At launch, `Main` takes `string[] args` and treats the first argument, if there is one, as the scene to start in. During a session, a new typed command `load N` starts over in scene N. I want both, because they serve different uses. The argument suits running a script of commands against one puzzle. The command suits a test that has already driven one scene and wants a clean start in another without building a new process.

I considered making `load` step the game's own way, with `SceneManager.LoadScene` alone and no reset. I rejected it. A bare scene load would keep the frame counter, held keys and coroutines. It would also keep any objects that survive loads, if the engine stand-in keeps such things, as the `PlayerPreferences` object suggests it might. That is not the "fresh engine" a normal start gives. Reusing `Start` means `load` and launch behave the same: every live object goes, input is cleared, the frame counter returns to 0, the new scene prints its "scene N" line, and `EndFrame` runs once. Like a normal start, `load` steps no frame. The new scene's scripts get their first frame from whatever command comes next.

Reading the number needs care. `Frames` and `Mouse` go through `Number`, which uses `float.Parse`. That would accept "1.5", and I would then have to decide what 1.5 means. An integer parse is the right reader. But `int.Parse` throws `OverflowException` for something like "99999999999". `Run` catches only `FormatException` and `IndexOutOfRangeException`, so that exception would escape `Run`, and at the console it would end the program. So I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, to match how `Number` avoids culture surprises. It never throws.

The range check needs a bound. `Build` says "Indices outside 0 to 6 build only the camera", so an unchecked `load 9` would silently give an empty scene that is hard to tell apart from a bug. I add `Scenes.Count`, an internal constant of 7, next to `Build`, and check `index >= 0 && index < Count`. I point the `Build` comment at it so the two cannot quietly drift apart. Parsing and range checking go in one helper, `SceneIndex`. It returns the index, or prints "no scene" followed by the word and returns -1. Both `Main` and the `load` case use it, so the message and the rules are the same in both places.

That choice means `load x` and `load 1.5` print "no scene x" and "no scene 1.5" rather than "cannot read: load x". I prefer that. The word was readable as text, it just names no scene, and a single message for every refusal is easier to match in tests. A missing word still behaves as other commands do: `load` alone reaches `words[1]`, throws `IndexOutOfRangeException`, and `Run` prints "cannot read: load".

A refused `load` must leave the game exactly as it was. Nothing is reset and no frame runs, so a typo mid-session does not throw away progress. In `Main`, a refused argument prints the same message and returns before `Start`, so no scene is built and no input is read. Starting a half-working session in the wrong scene would be worse than stopping.

Two examples. Launching with no arguments: before and after, `Start` runs with 0 and prints "scene 0". Launching with argument "2": today the argument is ignored, because `Main` has no parameters, and the output is "scene 0". With the change, the output is "scene 2", and a following `look` shows "in scene 2" with the Board, the three gears, their buttons and the Indicator. Typing `load 7` today prints "unknown command: load". Afterwards it prints "no scene 7" and nothing else changes. Typing `load 3` in the maze now prints "scene 3", and the maze objects are gone.

There is a caveat about state that scenes may pass on. Some later scenes probably expect things an earlier scene set up. The maze, for instance, creates a `PlayerPreferences` object tagged for lookup. Starting directly in a later scene gives that scene only its own layout, so any script that looks for data from an earlier scene will get whatever its default or missing case is. That is inherent in jumping ahead. I note it in the task's spirit rather than trying to fake earlier scenes here.

There is also the quit flag. `Start` sets `quitShown` to false, and `Run` prints "quit" when `Engine.quit` is set and the line has not been shown. If `Engine.Reset` clears `Engine.quit`, which it probably does since `Start` is described as giving a fresh engine, a `load` after quitting simply starts over. That still has to be checked in the engine stand-in. At the console it hardly matters, because `Main` stops reading once quit is set. It matters for tests that call `Run` directly.

The comments that my change makes false have to follow it. The header says the program runs on standard input without mentioning a starting scene. `Main`'s comment says scene 0 is loaded before the first command. `Start`'s summary says "in scene 0". The `Build` comment names the range 0 to 6. Each is reworded to describe the new behaviour. The `switch` in `Command` already declares `keys` and `frames` in one shared scope, so the new local in the `load` case gets a distinct name, `index`. `SceneIndex` has its own local of the same name, which does not clash.

A test should pin down several things. `Program.Start()` with no argument still prints "scene 0". `load 2` prints "scene 2", and afterwards `Find("Gear1")` is non-null and `Find("Player")` is null. `load 7`, `load -1`, `load 1.5` and `load 99999999999` each print "no scene" with the word and leave the previous scene's objects in place. `load` with no number prints "cannot read: load". After some frames in one scene, `load` of the same index rebuilds it from scratch, so a moved object is back at its laid-out position. Those cases cover the default, the reset, every refusal path and the missing-word path.

@@ -1,7 +1,9 @@
 // The start: does the host's part for the engine stand-in in stubs/. It lays out the seven
 // scenes from the game's classes, as Unity's scene files would (objects, tags, layers, parents,
 // components and their inspector fields), then runs the frame loop on commands typed on
-// standard input. Art and sound are named placeholders.
+// standard input. Art and sound are named placeholders. The game starts in scene 0, or in the
+// scene whose build index is the first command-line argument, and the "load" command starts over
+// in any scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,10 +37,18 @@
     /// </summary>
     private static bool quitShown;
 
-    public static void Main()
-    {
-        // Scene 0 is built and loaded before the first command is read.
-        Start();
+    public static void Main(string[] args)
+    {
+        // The first argument, when given, names the scene to start in, so a session can begin at a
+        // later puzzle without playing through the earlier ones. A word that names no scene prints
+        // "no scene" and ends the program before any scene is built or command read.
+        int first = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (first < 0)
+        {
+            return;
+        }
+        // That scene is built and loaded before the first command is read.
+        Start(first);
         string line;
         // Reading stops once Application.Quit has set Engine.quit or when input ends.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -48,9 +58,10 @@
     }
 
     /// <summary>
-    /// A fresh engine in scene 0.
-    /// </summary>
-    public static void Start()
+    /// A fresh engine in the scene of that build index, scene 0 unless one is named. The index is
+    /// not checked here; callers that read it from text go through SceneIndex first.
+    /// </summary>
+    public static void Start(int index = 0)
     {
         // Destroys every live object, drops coroutines and doomed objects, and clears input and
         // the scene manager. It also sets the frame counter back to 0, so time restarts.
@@ -59,7 +70,7 @@
         // Hands the scene layouts to the scene manager as a callback that takes the build index.
         SceneManager.build = Scenes.Build;
         SceneManager.loaded = index => Console.WriteLine("scene " + index);
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(index);
         // Engine.Frame calls this after each frame. Calling it here does that end-of-frame work
         // once before the first command, with the frame counter still at 0.
         SceneManager.EndFrame();
@@ -143,6 +154,17 @@
             case "look":
                 Look();
                 break;
+            case "load":
+                // Starts over in the named scene, exactly as Start does: every live object goes,
+                // input is cleared and the frame counter returns to 0, then the scene prints its
+                // "scene" line. No frame is stepped, so the scene's scripts first run when the next
+                // command steps one. A word that names no scene leaves the game as it was.
+                int index = SceneIndex(words[1]);
+                if (index >= 0)
+                {
+                    Start(index);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -176,6 +198,23 @@
         // Seconds become whole frames of Time.deltaTime (0.02 s): 1.5 gives 75. A zero or negative
         // result makes Step run no frames.
         return (int)Math.Round(Number(seconds) / Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The build index a word names, or -1 after printing "no scene" when it names none.
+    /// </summary>
+    private static int SceneIndex(string text)
+    {
+        // Whole numbers in the invariant culture only. "1.5", "x" and numbers too large for an int
+        // fail to parse, and TryParse keeps them from throwing, so they are refused here with the
+        // same message as an index outside the scenes rather than reported as unreadable.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+            && index >= 0 && index < Scenes.Count)
+        {
+            return index;
+        }
+        Console.WriteLine("no scene " + text);
+        return -1;
     }
 
     private static void Step(int frames)
@@ -283,6 +322,11 @@
     private static readonly Color green = new Color(0, 1, 0, 1);
     private static readonly Color red = new Color(1, 0, 0, 1);
 
+    /// <summary>
+    /// How many scenes Build lays out; build indices run from 0 to Count - 1.
+    /// </summary>
+    internal const int Count = 7;
+
     internal static void Build(int index)
     {
         // Every scene gets a camera at the origin tagged MainCamera, which is how Camera.main
@@ -290,7 +334,8 @@
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        // Indices outside 0 to 6 build only the camera.
+        // Indices outside 0 to Count - 1 (6) build only the camera. Program refuses them when an
+        // argument or a "load" command names one.
         switch (index)
         {
             case 0:
